Every refresh of an axis option announces IsEnabled as changed, even when the opposing selector has not moved and the answer is what readers already have. With several options per selector, each refresh sends bound controls back to read values that did not change. A refresh should announce IsEnabled only when someone may still hold an answer that is no longer right, and stay silent otherwise. Reading IsEnabled must keep giving the live answer, and no reader may be left with an outdated one after a refresh. Code that listens for the notification without ever reading IsEnabled will no longer receive it.

IsEnabled is a live computation: each read invokes _opposingSelectedAxis, takes the Component of whatever comes back, and compares it with this option's own Component. Nothing on this instance changes when the opposing selector moves, so ProcessorRefresh covers the gap by calling RaisePropertyChanged for IsEnabled. It does that unconditionally, with no check on whether the answer is any different from before.

The cost is multiplied by how the options are used. An axis selector builds six of them, for plus and minus X, Y and Z, all with the same delegate, so one pass over a selector's options raises six notifications. Each one goes through a lambda that probably becomes an expression tree to find the property name, and each makes a bound control read IsEnabled again, which invokes the delegate anyway. The opposing selection moves only when a user picks something, while refreshes probably come far more often, so nearly all of this work confirms what the control already shows.

The obvious remedy is to remember the last announced value and compare, but that is wrong here because reads are live between refreshes. Suppose the last announcement said true, the opposing selector then moves to the same component, and a control binds at that moment and reads false. If the selector moves back before the next refresh, the value is true again and equals the last announced one, so nothing is raised and the control stays disabled. Remembering the last value read has the mirrored flaw: one reader gets true, a later one gets false, and the first is forgotten.

What matters is whether any reader was given the opposite of the present answer. There are only two answers, so two booleans are enough: _enabledHandedOut and _disabledHandedOut, set by the getter according to what it returns. On refresh I compute the present answer and look at the flag for the other one. If it is set, someone may be out of date and I announce; if not, every answer given since the last announcement is still correct. Storing the result in a field and serving reads from it would be cheaper still, but IsEnabled would then lag behind the selection until a refresh, and callers get a live answer today.

Take the option with Component X while the opposing selector holds Y. A control reads IsEnabled and gets true. Today the next refresh raises the notification, the control reads true again, and this repeats on every refresh. With the flags, the read sets _enabledHandedOut; the refresh computes true, finds _disabledHandedOut false and returns without raising. Now the opposing selector moves to X. The refresh computes false, finds _enabledHandedOut set, and announces; the control reads false, which sets _disabledHandedOut, and further refreshes are quiet until the selector moves away again.

The flags have to be cleared before the notification goes out, not after. A bound control typically reads IsEnabled while it is being notified, and clearing afterwards would erase the record of that new answer, so the next real change would go unannounced. Clearing both is safe, since the announcement reaches every listener, including those whose answer was already right. The refresh and the getter need the same comparison, so it moves into a private method that both call. The refresh must not go through the property itself, because its own check would then count as a reader. The null case travels with it: with nothing selected opposite, the lifted comparison still yields true and the option stays enabled.

An option that nobody has read has no outdated reader at all, so the refresh returns before invoking the delegate. That also means a refresh never calls the delegate until a read has gone through it successfully, so options that are only built and refreshed behave no worse than now. The one visible difference is for a listener that counts notifications without reading the property; it hears nothing, and I accept that because there is no answer for it to correct.

If refreshes run on another thread than the reads, which still has to be checked, a getter could compute its answer just before the selection moves and record it just after a refresh has looked at the flags. That refresh would stay silent, but the flag is set by then, so the following one catches it. I don't think a lock is justified for a delay of one refresh on an enabled state. The class summary, which says the value is announced again on each refresh, has to be reworded as well.

Tests should use a delegate over a local variable and count PropertyChanged events for IsEnabled. They should pin down silence on repeated refreshes with an unmoved selection, exactly one announcement after a move to the same component when the handler reads again, and another after moving away. The case most worth having reads true, moves the selection, reads false, and then refreshes: an announcement must follow, whichever way the selection finally stands. A null selection should still read as enabled.

@@ -1,9 +1,9 @@
 /*
  * Represents one selectable axis option, made of a vector component and a direction flag, that
  * disables itself when the opposing axis selector has already picked the same component. The
- * opposing selection is read through a delegate, so IsEnabled is recomputed on every read and
- * announced again on each refresh. Equality is by value, so options built separately can still be
- * matched.
+ * opposing selection is read through a delegate, so IsEnabled is recomputed on every read. A
+ * refresh announces it only when a reader may still hold an outdated answer. Equality is by value,
+ * so options built separately can still be matched.
  */
 using GARSALIA.Core;
 using System;
@@ -14,6 +14,11 @@
     public class AxisComponentAndDirectionWrapper : RefreshableVmBase
     {
         private readonly Func<AxisComponentAndDirectionWrapper> _opposingSelectedAxis;
+
+        // The answers IsEnabled has given since it was last announced. Both can be set at once, when
+        // the opposing selection moved between two reads without a refresh.
+        private bool _enabledHandedOut;
+        private bool _disabledHandedOut;
 
         public AxisComponentAndDirectionWrapper(string label, NVector.Component component, bool reversed,
             Func<AxisComponentAndDirectionWrapper> opposingSelectedAxis)
@@ -32,12 +37,17 @@
         {
             get
             {
-                // If the opposing selector has nothing selected, the delegate gives null and the
-                // lifted comparison below treats null as different from any component, so the
-                // option stays enabled.
-                var selectedComponent = _opposingSelectedAxis.Invoke()?.Component;
-                var expectedCOmponent = Component;
-                return selectedComponent != expectedCOmponent;
+                var isEnabled = DiffersFromOpposingSelection();
+                // Note the answer, so that a refresh can tell whether it has become outdated.
+                if (isEnabled)
+                {
+                    _enabledHandedOut = true;
+                }
+                else
+                {
+                    _disabledHandedOut = true;
+                }
+                return isEnabled;
             }
         }
 
@@ -50,7 +60,21 @@
         {
             base.ProcessorRefresh();
             // IsEnabled depends on another object's selection, and that selection never raises
-            // change on this instance, so the refresh has to announce it.
+            // change on this instance, so the refresh has to announce it. It does so only when some
+            // reader was given the opposite of the present answer.
+            if (!_enabledHandedOut && !_disabledHandedOut)
+            {
+                return;
+            }
+            var isOutdated = DiffersFromOpposingSelection() ? _disabledHandedOut : _enabledHandedOut;
+            if (!isOutdated)
+            {
+                return;
+            }
+            // Cleared before raising, because a bound control reads IsEnabled again while it is
+            // being notified, and that new answer has to stay noted.
+            _enabledHandedOut = false;
+            _disabledHandedOut = false;
             RaisePropertyChanged(() => IsEnabled);
         }
 
@@ -82,5 +106,13 @@
                 return hashCode;
             }
         }
+
+        private bool DiffersFromOpposingSelection()
+        {
+            // If the opposing selector has nothing selected, the delegate gives null and the lifted
+            // comparison below treats null as different from any component, so the option stays
+            // enabled.
+            return _opposingSelectedAxis.Invoke()?.Component != Component;
+        }
     }
 }
